The confirmation window for a grow item already drops the arrow from its title when the item has no further level, but the rest of the window still behaves as if a level-up were on offer. With enough gold the player sees an open "Lvアップ" button for a level that does not exist.

For such items the level-up button should be covered and read "最大Lv" whatever the gold is. The build time and required gold should show "-", and the parameter increase and the material panels should not appear. Items that do have a next level must look and behave exactly as they do now.

Init already knows about grow items that have run out of levels. It compares growList.next_lv with "0" and, when they match, builds a title with only the current level instead of the one with the arrow. That knowledge stops at the title. Further down, the level-up button is decided by gold alone: if the required amount is larger than the stocked amount, _LevelUpHiddenButton is activated and the label reads "GOLD不足"; otherwise the hidden button is deactivated and the label reads "Lvアップ". Nothing in that decision looks at next_lv, so the window can contradict its own title.

Take an item with grow_lv "5", next_lv "0" and gold "0", and a player who holds "1200". Under the present lines the title ends in "(Lv.5)", the comparison 0 > 1200 is false, the hidden button goes away and the label says "Lvアップ". The player is invited to buy a level that does not exist. The server probably refuses the request, but that still has to be checked, and a refusal after a tap is a poor way to learn that an item is finished. With the new lines the same input keeps the title, activates the hidden button and sets the label to "最大Lv".

The second case worth tracing is an item that still has a level to gain: grow_lv "5", next_lv "6", gold "1500", stock "1200". Today 1500 > 1200 is true, so the button is covered and reads "GOLD不足". The new code takes the same comparison in its second branch and gives the same result. If the stock is "1500" instead, the comparison is false, because equal gold counts as enough, and the label stays "Lvアップ" with the hidden button inactive. I keep the strict comparison as it stands.

I want a single answer to whether there is a next level, so I compute isMaxLevel once at the top of Init, outside the null check on _titleLabel. The title branch uses it too. If I repeated the comparison with "0" at each spot, one of them could drift later and the window would disagree with itself again, which is exactly the present problem. It has to sit outside the title check because the button must be right even when no title label is assigned.

The button is not the only part that talks about the next level. The build time, the required gold, the next_add_param text and the material panels all describe a step that a finished item cannot take. I don't know what the server sends in those fields for such an item; it may be empty text, zeros or leftovers from the last level. Relying on that would make the window depend on data this class does not control, so I let isMaxLevel decide here as well: "-" for the two cost texts, no add label, and no panels.

For the add label I pass !isMaxLevel to SetActive instead of blanking the text. The call already runs on every Init that has a parameter, so the same window shown for a finished item and then for an ordinary one switches the label back on by itself. The current value in _itemLabel is still meaningful at the top level, so it stays active and is filled as before.

For the materials, the panels from the previous item are destroyed and the list is replaced before the creation loop starts, and that must keep happening for finished items too, or the old row would linger under a new title. So I leave the cleanup alone and only leave the loop before the first panel is built. Wrapping the whole loop in another condition would work equally well, but it would re-indent a long body for no gain in clarity.

The order of the button branches matters. The max-level case comes first, so neither gold string is parsed for it. Int32.Parse throws on text that is not a number, and a finished item could plausibly arrive with an empty cost. Checking gold first would also let "GOLD不足" win for a poor player, which wrongly suggests that more gold would help. With three outcomes that each set the same two things, I move the pair into a small private method, SetLevelUpButton, so that cover and text cannot be set apart.

I considered deactivating _LevelUpButton itself, but the window already expresses an unavailable level-up through the hidden counterpart, and using it again keeps the layout identical to the gold shortage case. _GrowID is still assigned as before. Callers are unaffected: the confirm button hands its _growList to Init, whose signature does not change, and the manager's use of _WindowCloseCreateNewWindow has nothing to do with this. The header comment says gold alone decides the cover, so it needs correcting.

A test should pin down three things. An item with next_lv "0" ends up covered with "最大Lv" for both a rich and a poor player, shows "-" twice and creates no panels, even if its material list has entries. An item with next_lv "6" gives the same texts and cover as today on both sides of the gold comparison, including equality. Finally, calling Init with a finished item and then an ordinary one on the same window should bring back the add label, the panels and the open button.

@@ -1,8 +1,9 @@
 /*
  * Fills the confirmation window for levelling up one grow item. It shows the title with current
  * and next level, the description, the build time, the parameter line, a row of material panels,
- * and the required and stocked gold. The gold comparison decides whether the level-up button is
- * covered by its hidden counterpart. CloseAnimationEnd then either just hides the window or, when
+ * and the required and stocked gold. The level-up button is covered by its hidden counterpart
+ * when the item has no next level or when the gold comparison fails. An item without a next level
+ * also shows no costs. CloseAnimationEnd then either just hides the window or, when
  * _WindowCloseCreateNewWindow is set, reopens the intelligence book through the button manager.
  */
 using System;
@@ -57,10 +58,14 @@
 
 		public void Init(Api.DomesticAffairsEntity.GrowList growList)
 		{
+			// A next_lv of "0" means that the grow item has no further level. Everything below that
+			// describes the next level or its costs depends on this.
+			bool isMaxLevel = growList.next_lv == "0";
+
 			if (_titleLabel != null) {
-				// A next_lv of "0" drops the arrow part. For example, level 3 with next level 4
-				// gives "(Lv.3→Lv.4)", while next level "0" gives just "(Lv.3)".
-				if(growList.next_lv == "0"){
+				// Without a next level the arrow part is dropped. For example, level 3 with next
+				// level 4 gives "(Lv.3→Lv.4)", while next level "0" gives just "(Lv.3)".
+				if(isMaxLevel){
 					_titleLabel.text = growList.grow_name + "(Lv." + growList.grow_lv + ")";
 				}else{
 					_titleLabel.text = growList.grow_name + "(Lv." + growList.grow_lv + "→Lv." + growList.next_lv + ")";
@@ -71,7 +76,7 @@
 				_descriptionLabel.text = growList.description;
 			}
 			if (_buildTimeLabel != null) {
-				_buildTimeLabel.text = growList.complete_time_name;
+				_buildTimeLabel.text = isMaxLevel ? "-" : growList.complete_time_name;
 			}
 
 			_itemLabelObject.SetActive (true);
@@ -84,7 +89,8 @@
 				_itemLabel.gameObject.SetActive (true);
 				_itemLabel.text = paramList.max_param;
 
-				_itemAddLabel.gameObject.SetActive (true);
+				// There is no increase to announce without a next level.
+				_itemAddLabel.gameObject.SetActive (!isMaxLevel);
 				_itemAddLabel.text = growList.next_add_param;
 				Vector3 temp = _itemLabelObject.transform.localPosition;
 				temp.x = 0f;
@@ -107,8 +113,12 @@
 			}
 			_materialPanelList = new List<GameObject> ();
 			// The list was just emptied, so each material gets a newly loaded prefab parented to
-			// the footer background.
+			// the footer background. Without a next level no material is needed and the row stays
+			// empty.
 			foreach(Api.MaterialListEntity.MaterialList materialList in growList.material_list){
+				if (isMaxLevel) {
+					break;
+				}
 				if (_materialPanelList.Count > count) {
 					_materialPanelList [count].GetComponent<DomesticAffairsMaterialPanel> ().Init (materialList);
 				} else {
@@ -123,7 +133,7 @@
 				count++;
 			}
 			if (_needGoldLabel) {
-				_needGoldLabel.text = growList.gold;
+				_needGoldLabel.text = isMaxLevel ? "-" : growList.gold;
 			}
 			if(_StockGoldLabel)
 			{
@@ -132,16 +142,27 @@
 			if (_LevelUpButton) {
 				_LevelUpButton.GetComponent<ButtonManager.DomesticAffairsIntelligenceBookLvSendAPIButton> ()._GrowID = growList.grow_id;
 			}
-			// Both gold strings go through Int32.Parse, so non-numeric text throws. Equal gold
-			// counts as enough; only a larger requirement shows the hidden button and the shortage
-			// text.
-			if (Int32.Parse (growList.gold) > Int32.Parse (DomesticAffairsViewManager.DomesticAffairsLocalData.user_info [0].gold)) {
-				_LevelUpHiddenButton.SetActive (true);
-				_LevelUpLabel.text = "GOLD不足";
+			// The missing next level is checked first, so the gold of such an item is never parsed
+			// and a shortage text cannot suggest that more gold would help.
+			// Otherwise both gold strings go through Int32.Parse, so non-numeric text throws. Equal
+			// gold counts as enough; only a larger requirement shows the hidden button and the
+			// shortage text.
+			if (isMaxLevel) {
+				SetLevelUpButton (true, "最大Lv");
+			} else if (Int32.Parse (growList.gold) > Int32.Parse (DomesticAffairsViewManager.DomesticAffairsLocalData.user_info [0].gold)) {
+				SetLevelUpButton (true, "GOLD不足");
 			} else {
-				_LevelUpHiddenButton.SetActive (false);
-				_LevelUpLabel.text = "Lvアップ";
+				SetLevelUpButton (false, "Lvアップ");
 			}
+		}
+
+		/// <summary>
+		/// Sets the text of the level-up button and whether its hidden counterpart covers it.
+		/// </summary>
+		private void SetLevelUpButton(bool isCovered, string text)
+		{
+			_LevelUpHiddenButton.SetActive (isCovered);
+			_LevelUpLabel.text = text;
 		}
 
 		public void CloseAnimationEnd()
